Billing rules carry a From and a To that bound how many of an order's tests a rule may cover. A rule with only one of them filled in never applies today, whatever the count, so "five tests or more" or "up to four" can only be written with an invented second bound. After migrating forward, an empty bound should mean no limit on that side, for both rule types. Rules with both bounds, or neither, must behave as now. Existing one-sided rules will start to apply, and rolling back restores the present behaviour.

Both rule types decide whether a rule applies from @TestAmount, the number of rows in @tempTests. The Type 0 condition has two alternatives: both @From and @To are set and the count lies between them inclusively, or both are NULL. The Type 1 condition has only the first, plus @TestAmount > 0. A rule with exactly one bound satisfies none of these, because each range test demands that both values be non-null before it compares anything. Such a rule is read, its tests are counted, and then it is silently passed over.

Take a Type 0 rule with From 5 and To NULL on an order where seven tests match. The present first alternative fails on @To IS NOT NULL, the second fails on @From IS NULL, and the rule is skipped although seven is plainly five or more. With each bound judged separately, @From <= @TestAmount holds as 5 <= 7 and the missing @To imposes nothing, so the rule applies. With four matching tests, 5 <= 4 is false and it is still skipped, which is right.

The other side works alike for Type 1. A rule with From NULL and To 4 and three matching tests is rejected today at @From IS NOT NULL. Under the new condition one bound is set, the NULL @From is open, and 4 >= 3 holds, so the rule applies. With five matching tests it does not. With none it does not either, because @TestAmount > 0 stays in front; an upper bound alone therefore means one to four, not zero to four.

The case that needs care is a rule with neither bound. Type 0 accepts it for any non-empty @tempTests, and writing each side as NULL or satisfied gives that result without a separate alternative. Type 1 rejects it today. If I used the same expression there, every unbounded Type 1 rule would suddenly claim tests, which is a much wider change than one-sided ranges. So the Type 1 condition keeps an explicit requirement that @From or @To be set. The difference between the types looks odd, but it is existing behaviour and deserves a comment rather than a quiet change.

I considered filling a missing bound with ISNULL and a very small or very large number. That is shorter, but it hides the meaning behind sentinel values and still needs the extra Type 1 test. I also considered adding more alternatives to the existing OR, one for each missing side. That repeats the EXISTS check and grows a condition that is already hard to read. Testing each bound on its own says what the range means and gives the same answer as now when both are present.

There is a visible consequence for data. Any one-sided rule already stored becomes live once this version of the procedure is installed, and because a rule that applies puts its tests into @insertedTests, which later rules are checked against, an older rule may lose tests it gets today. That is what is asked for, but stored one-sided rules should be reviewed before rollout. A database that has already run this migration will not pick up the new body by itself, so whether it has been applied anywhere still has to be checked.

Down should keep its strict range check, since a rollback is supposed to bring back the earlier behaviour. Its summary, however, says that only the cursor's filter differs from Up and that range checks are written the same way. That becomes false, so I correct it and state what happens to one-sided rules after a rollback. The file's opening comment and the remarks ahead of the Sql call in Up should mention the open bound too, and short SQL comments keep the rule readable for someone who opens the procedure in the database.

Tests should run the procedure against a real SQL Server database and cover both types with counts just below, at and just above a lone bound. They should also pin the unchanged cases: both bounds set, at each edge; neither bound set, where Type 0 applies and Type 1 does not; and no matching tests with only To set, where nothing is claimed. One last case should roll back and confirm that a From 5, To NULL rule with seven tests is skipped again.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the BillingOrder_CalculateBillingRules stored procedure as an Entity Framework 6
- * migration step. Up installs a version whose rule filter depends on the bill-to mode. Down
+ * migration step. Up installs a version whose rule filter depends on the bill-to mode and whose
+ * range check treats a single missing bound as open, so a rule may set only From or only To. Down
  * reinstalls a version that accepts a rule when any one of its payer, client, patient or bill-type
  * keys matches. Both versions walk the matching active billing rules newest Id first, claim the
  * order's tests each rule covers, and create charges from the rule's CPT codes when the claimed
@@ -26,6 +27,11 @@
             // status 0, while 0 or NULL gives 1, because a CASE on NULL matches no WHEN and falls
             // to ELSE. @RemainingTypeOUT is read as well as written, so a caller that passes a
             // non-null value gets it back unchanged.
+            //
+            // A rule's [From] and [To] bound the number of tests it would claim, both inclusive. When
+            // only one is set, the other side is open: From 5 with To NULL means five tests or more,
+            // and From NULL with To 4 means one to four. With both NULL the two types part: a Type 0
+            // rule applies to any count above zero, while a Type 1 rule does not apply at all.
             Sql(@"         ALTER PROCEDURE[dbo].[BillingOrder_CalculateBillingRules]
                                     @orderId int,
 	                                @PhysicianId int,
@@ -114,8 +120,11 @@
 
 
                                                SELECT @TestAmount = COUNT(*) FROM @tempTests
-			                                   if (EXISTS(SELECT 1 FROM @tempTests) AND(@From IS NOT NULL AND @To IS NOT NULL AND  @To>= @TestAmount AND @From <= @TestAmount)) OR
-                                                 (EXISTS(SELECT 1 FROM @tempTests) AND(@From IS  NULL AND @To IS  NULL))
+			                                   -- A NULL bound is open on its side.
+			                                   -- With both bounds NULL any count above zero fits.
+			                                   if (EXISTS(SELECT 1 FROM @tempTests) AND
+                                                 (@From IS NULL OR @From <= @TestAmount) AND
+                                                 (@To IS NULL OR @To >= @TestAmount))
 			                                  BEGIN
                                                            INSERT INTO @insertedTests(TestId)
 
@@ -197,7 +206,12 @@
 
                                                     SELECT @TestAmount = COUNT(*) FROM @tempTests
 
-					                                if ((@TestAmount > 0) AND(@From IS NOT NULL AND @To IS NOT NULL AND  @To>= @TestAmount AND @From <= @TestAmount))
+					                                -- A NULL bound is open on its side, but unlike Type 0
+					                                -- at least one bound must be set for the rule to apply.
+					                                if ((@TestAmount > 0) AND
+                                                        (@From IS NOT NULL OR @To IS NOT NULL) AND
+                                                        (@From IS NULL OR @From <= @TestAmount) AND
+                                                        (@To IS NULL OR @To >= @TestAmount))
 					                                BEGIN
                                                            INSERT INTO @insertedTests(TestId)
                                                            SELECT n FROM @tempTests
@@ -279,8 +293,11 @@
         /// <summary>
         /// Runs on rollback past this step and alters the procedure back to its earlier body with
         /// the same parameters, so the migration can be reversed without dropping the procedure.
-        /// Only the cursor's rule filter differs from Up; claiming, range checks, charge creation
-        /// and the returned result are written the same way.
+        /// Two things differ from Up: the cursor's rule filter and the range check. The check here
+        /// does not know open bounds, so a rule with only [From] or only [To] set is skipped again
+        /// after a rollback, whatever the test count. Rules with both bounds or with neither are
+        /// checked to the same effect as in Up. Claiming, charge creation and the returned result
+        /// are written the same way.
         /// </summary>
         public override void Down()
         {
